The BGM and SE volume getters each carry their own copy of the same "write the default on first read, then return the stored value" logic, with the default 1.0 typed out twice in each. Only the BGM getter documents that side effect. Both volumes should share one definition of this behaviour so they cannot drift apart.

Today GetBgmVolume and GetSeVolume are the same five lines with a different key. Each checks HasKey, writes 1.0f when the key is missing, and then calls GetFloat with 1.0f again as the fallback. The literal appears four times across the two methods. The summary explaining that the first read creates the key sits only above GetBgmVolume, although GetSeVolume does exactly the same thing. If someone later changes the default or the first-read write for one volume, nothing pulls the other one along, and the second copy would silently behave differently.

I want a single private helper that takes the key, with the default held once as a local constant. Both public getters then become one-line calls passing OPTIOM_BGM_VOLUME_KEY or OPTION_SE_VOLUME_KEY. I keep the misspelled key field name exactly as it is, because other code and saved data depend on the key string. I considered a broader helper for every "HasKey then default" read in the class. The language, rumble and tutorial reads differ, though: some never write the default, and one checks for an empty string instead. Folding them together would change behaviour, so the helper stays specific to volumes. The existing summary moves onto the helper and now says that both getters use it.

The behaviour must stay identical, and a test should pin that down. On a fresh store, GetSeVolume returns 1.0 and afterwards HasKey(OPTION_SE_VOLUME_KEY) is true, both now and after the change. After SetBgmVolume(0.4f), GetBgmVolume returns 0.4 in both versions and writes nothing. The public signatures do not change, and the setters are untouched. Callers such as the code that calls SetBgmVolume in the manager base therefore see no difference. Save is still not called inside the getter, so the first-read write stays pending until someone calls Save, as it does today.

@@ -206,15 +206,21 @@
 
     /// <summary>
     /// Writes the default 1.0 on first read, so the key exists afterwards and HasKey reports true
-    /// even if the player never changed the volume.
-    /// </summary>
+    /// even if the player never changed the volume. Shared by the BGM and SE volume getters.
+    /// </summary>
+    private float GetVolumeWithDefault(string key)
+    {
+        const float defaultVolume = 1.0f;
+        if (!EncryptedPlayerPrefs.HasKey(key))
+        {
+            EncryptedPlayerPrefs.SetFloat(key, defaultVolume);
+        }
+        return EncryptedPlayerPrefs.GetFloat(key, defaultVolume);
+    }
+
     public float GetBgmVolume()
     {
-        if (!EncryptedPlayerPrefs.HasKey(OPTIOM_BGM_VOLUME_KEY))
-        {
-            EncryptedPlayerPrefs.SetFloat(OPTIOM_BGM_VOLUME_KEY, 1.0f);
-        }
-        return EncryptedPlayerPrefs.GetFloat(OPTIOM_BGM_VOLUME_KEY, 1.0f);
+        return GetVolumeWithDefault(OPTIOM_BGM_VOLUME_KEY);
     }
 
     public void SetBgmVolume(float v)
@@ -224,12 +230,7 @@
 
     public float GetSeVolume()
     {
-        if (!EncryptedPlayerPrefs.HasKey(OPTION_SE_VOLUME_KEY))
-        {
-            EncryptedPlayerPrefs.SetFloat(OPTION_SE_VOLUME_KEY, 1.0f);
-        }
-
-        return EncryptedPlayerPrefs.GetFloat(OPTION_SE_VOLUME_KEY, 1.0f);
+        return GetVolumeWithDefault(OPTION_SE_VOLUME_KEY);
     }
 
     public void SetSeVolume(float v)
